The credential dialog cuts off long prompts. The text that tells the user what to enter gets a fixed area of a few lines, and whatever does not fit is silently missing, with no sign that anything was lost. Someone confirming a TAN may therefore decide on half an instruction. The whole prompt should be readable, with the dialog becoming taller when the text needs it but never taller than the screen. If even that is not enough, the user must be able to tell that text is missing. Short prompts should look exactly as today, including after a long one.

The prompt label gets its bounds once, when the form is built: 328 pixels wide and 56 pixels high, starting at 40. The form's client area is likewise set once, to 360 by 232. When a credential is requested, GetCredential assigns aCredential.Prompt to the label's text and nothing reacts to how long that text is. A WinForms label with a fixed size wraps its text to the width and simply stops painting at its lower edge, so the cause is that the layout never takes the content into account.

How much is lost depends on the font. If I assume a line height of 13 pixels, four lines take 52 pixels and fit, while a ten-line prompt takes 130 and loses more than half. There is no scroll bar and no ellipsis, so the dialog looks complete when it is not. That is the worst part, because this form asks for a TAN or PIN and the prompt probably carries the details the user is supposed to check.

Simply choosing a larger constant is tempting but wrong. It leaves a hole in the common short case and only moves the point at which text disappears. Nor can I reach downwards without moving anything, because the input label sits at 104 and its text box at 102, right below the prompt's lower edge at 96. So the height has to follow the text, and everything under the prompt has to move with it.

I also consider putting the text in a read-only multi-line text box or in a scrolling panel. Both keep the dialog small, but the user then has to scroll to read something that would usually fit on the screen. A text box would also be one more control that can take the focus, and a panel would have to have its scroll position reset between dialogs. Growing the window is the plainer answer, and the label stays a direct child of the form as it is now.

For the measurement I ask the label itself through GetPreferredSize, with its current width and an open height. That uses the label's own font and wrapping rules, so the result should agree with what it later paints. Measuring with a separate text call would mean repeating the label's formatting options and risking a line of difference. The call comes directly after the prompt text is assigned, before the dialog is shown.

The new height is the measured one, but never below the present 56, which becomes a constant shared by the initial bounds and the calculation. The difference from the label's current height is then added to the top of every control that starts at or below the prompt's lower edge, and to the client height. Comparing positions rather than listing the controls by name means that a field added below later moves along as well. The heading ends at 36, above the prompt, and is not touched.

With the assumed 13 pixels per line, the ten-line prompt gives a measured height of 130. At present the label stays at 56 and the client height at 232. Under the new code the difference is 74, so the label becomes 130 high, the input label moves from 104 to 178, its text box from 102 to 176, and the client height becomes 306. A two-line prompt measures about 26, is raised to 56, gives a difference of zero, and the method returns before it moves anything.

The form is not necessarily used only once. FinOnlineBanking keeps a FinCredentialForm in a field, so one instance can probably ask for a PIN and later for a TAN. That is why the calculation starts from the label's current height and not from the initial one. After the ten-line prompt, a two-line prompt gives a difference of minus 74, and the label, the fields and the window return to where they began. If the difference were always taken from 56, the dialog would creep downwards with every long prompt.

Growth needs a limit, otherwise a very long text pushes the buttons off the screen and the user can no longer click them. The limit is the height of the working area minus everything in the window other than the prompt, and that remainder is constant because window and label always change by the same amount. I take the working area of the owner's screen, or of the primary screen if there is no owner. The limit is itself kept from falling under the minimum, so a tiny screen behaves no worse than today.

Suppose the working area is 728 pixels high and the window frame takes 29. The rest of the window is then 176 plus 29, so the prompt may have 523. A text needing 600 is held at 523, and in that case alone the label's AutoEllipsis is switched on, so the cut is marked and WinForms offers the full text as a tooltip. For any text that fits the property is off, so ordinary prompts are painted as before. It is set on every call, so it does not linger after an overlong prompt.

Threading needs no attention. The measurement runs after the existing InvokeRequired branch, so it is on the owner's thread when there is an owner, and asking for that owner's screen there is safe. Method signatures and the handling of entered values remain as they are, so callers that construct the form and pass it on see only a taller window for long prompts.

A test should pin three things: that a short prompt leaves the client height at 232, that a long one makes the label at least as high as its preferred height while the input box still starts below it, and that a short prompt after a long one on the same instance restores the first layout. A prompt of several hundred lines should leave the window no taller than the working area, with AutoEllipsis set. The tests should compare against measured heights and not fixed pixel counts, because the font may differ between machines.

@@ -3,7 +3,9 @@
  * configured from a FinCredential. GetCredential fills the controls from the credential, keeps it
  * in m_aCredential for OKButton_Click to validate against, and copies the entries back only when
  * the dialog ends with OK. Calls from a thread other than the owner's are re-run on the owner's
- * thread through Invoke. Both text boxes are emptied after each dialog.
+ * thread through Invoke. Both text boxes are emptied after each dialog. The height of the dialog
+ * follows the length of the prompt: _FitPrompt resizes the prompt label before each dialog and
+ * moves the controls below it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,8 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
+			// This height belongs to a prompt of the minimum height; _FitPrompt changes it for
+			// longer prompts.
 			ClientSize = new Size(360, 232);
 			AcceptButton = m_aOKButton;
 			CancelButton = m_aCancelButton;
@@ -52,7 +56,7 @@
 			m_aHeadingLabel.Font = FinUI.HeadingTextFont;
 			m_aHeadingLabel.ForeColor = FinUI.MainInstructionColor;
 			m_aHeadingLabel.Bounds = new Rectangle(16, 12, 328, 24);
-			m_aPromptLabel.Bounds = new Rectangle(16, 40, 328, 56);
+			m_aPromptLabel.Bounds = new Rectangle(16, 40, 328, c_nMinPromptHeight);
 			m_aInputLabel.Bounds = new Rectangle(16, 104, 120, 20);
 			m_aInputTextBox.Name = "Input";
 			m_aInputTextBox.Bounds = new Rectangle(144, 102, 200, 20);
@@ -95,6 +99,8 @@
 			Text = (aContact != null && aContact.ContactName != null) ? aContact.ContactName : aCredential.Heading;
 			m_aHeadingLabel.Text = aCredential.Heading;
 			m_aPromptLabel.Text = aCredential.Prompt;
+			// The prompt can be longer than the label, so the layout is fitted to it each time.
+			_FitPrompt(aOwnerWindow);
 			m_aInputLabel.Text = aCredential.InputLabel;
 			m_aInputLabel.Visible = m_aInputTextBox.Visible = fInput;
 			m_aInputTextBox.Text = aCredential.InputValue;
@@ -145,6 +151,54 @@
 			// Without an owner, a fixed caption is used.
 			string sCaption = aOwnerWindow != null ? aOwnerWindow.Text : "HBCI/FinTS";
 			return MessageBox.Show(aOwnerWindow, sMessage, sCaption, MessageBoxButtons.OK, nIcon);
+		}
+
+		/// <summary>
+		/// Gives the prompt label the height that its text needs, moves the controls below it and
+		/// changes the height of the dialog by the same amount.
+		/// </summary>
+		private void _FitPrompt(Form aOwnerWindow)
+		{
+			// A height of zero means unlimited, so this is the height of the text wrapped to the
+			// width of the label.
+			int nTextHeight = m_aPromptLabel.GetPreferredSize(new Size(m_aPromptLabel.Width, 0)).Height;
+			int nMaxHeight = _GetMaxPromptHeight(aOwnerWindow);
+			// Only a prompt that does not even fit on the screen is cut. The ellipsis marks the
+			// cut, and the label then offers the full text as a tooltip.
+			m_aPromptLabel.AutoEllipsis = nTextHeight > nMaxHeight;
+
+			int nNewHeight = Math.Min(Math.Max(nTextHeight, c_nMinPromptHeight), nMaxHeight);
+			// The form can be shown several times, so the difference is taken from the current
+			// height. It is negative when a short prompt follows a long one.
+			int nDelta = nNewHeight - m_aPromptLabel.Height;
+			if (nDelta == 0)
+				return;
+
+			int nPromptBottom = m_aPromptLabel.Bottom;
+			SuspendLayout();
+			foreach (Control aControl in Controls)
+			{
+				if (aControl.Top >= nPromptBottom)
+					aControl.Top += nDelta;
+			}
+			m_aPromptLabel.Height = nNewHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nDelta);
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the height that the prompt may take while the whole dialog still fits on the
+		/// screen of the owner, or on the primary screen without an owner.
+		/// </summary>
+		private int _GetMaxPromptHeight(Form aOwnerWindow)
+		{
+			Rectangle aWorkingArea = aOwnerWindow != null
+				? Screen.GetWorkingArea(aOwnerWindow)
+				: Screen.PrimaryScreen.WorkingArea;
+			// Window and prompt always change by the same amount, so the rest of the window has a
+			// constant height.
+			int nOtherHeight = Height - m_aPromptLabel.Height;
+			return Math.Max(aWorkingArea.Height - nOtherHeight, c_nMinPromptHeight);
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
@@ -179,6 +233,9 @@
 		private delegate DialogResult GetCredentialHandler(Form aOwnerWindow, FinContact aContact, FinCredential aCredential);
 		private delegate DialogResult ShowMessageBoxHandler(Form aOwnerWindow, MessageBoxIcon nIcon, string sMessage);
 
+		// Height of the prompt label for short prompts; the label never gets smaller than this.
+		private const int c_nMinPromptHeight = 56;
+
 		private FinCredential m_aCredential;
 		private Label m_aHeadingLabel;
 		private Label m_aPromptLabel;
